The approval registry only lets go of a grant when its token is redeemed, or when it has expired and another approval happens to be issued. If a supervisor approves something and the guarded operation is then cancelled, the grant stays in memory until a later approval sweeps it. Nothing lets the application give up a single unused approval, or all approvals raised for one requester. Expired entries also linger indefinitely when no new approvals come in. The registry should support giving up unused grants and clean up expired ones whenever it is used.

The registry is a singleton: it is registered that way in service registration. Its dictionary therefore lives as long as the process. A grant leaves it in only two ways. Consume removes it with `TryRemove` when the token is redeemed. Issue runs a sweep of entries whose `ExpiresAt` lies before `_clock.Now`, but only at the start of a new issue. The comment above that loop states the consequence: stale entries stay until the next approval. Besides the outcome and the approver's permissions, each grant records a `RequesterId`, but nothing in the class uses that field yet.

Two practical gaps follow. The first is abandoned operations. When `ManagerApprovalService` issues a token and the user then cancels, no member exists to hand the token back, so the grant sits there until it expires and then until someone else needs an approval. There is also no way to drop everything raised for one requester, for example when that requester's session ends. The second gap is the sweep's placement. A quiet period with redemptions but no new issues never clears expired grants.

I want to add two internal members. `Withdraw(ApprovalToken)` removes one grant and returns whether it was still there. `DiscardFor(Guid requesterId)` removes every grant whose `RequesterId` matches and returns how many it dropped. I also want to pull the sweep into a private `RemoveExpired` and call it from both Issue and Consume. I considered adding a timer-driven cleanup, but the class has no lifetime hooks and depends only on `IClock`, so a background task would bring disposal concerns that the registry does not have today. Sweeping on every use keeps the cost where the dictionary is already being touched, and it needs no new dependencies. `RemoveExpired` reads the clock once and compares against that value instead of calling `_clock.Now` per entry. The boundary is unchanged: a grant whose `ExpiresAt` equals now is not swept, which matches the rule in Consume that a grant is still valid at exactly `ExpiresAt`.

Consume's observable behaviour must stay as it is. I place the sweep before the existing `TryRemove`. If the presented token has expired, the sweep may already have removed it, and then `TryRemove` fails. That still throws the same `AuthorizationRequiredException` with "Err.AuthorizationRequired" and the requested permissions, exactly as the expiry branch would have. A valid token is unaffected. The remove-first ordering and the permission check stay untouched, so single use still holds. `DiscardFor` snapshots the matching keys with `ToList()` before removing them, as the sweep already does. It counts only successful removals, so a concurrent Consume that takes one of those grants first is not counted twice. `Withdraw` on a token that was already consumed or never existed simply returns false and does not throw, because giving up an approval should be idempotent.

Here is an example. A grant is issued at 10:00 with a validity of five minutes, so `ExpiresAt` is 10:05, and no further approvals follow. At 11:00 another token is consumed. Today the 10:05 grant remains in the dictionary. With the new code, the sweep at the start of Consume removes it, because 10:05 is before 11:00. In a second case, an operation is cancelled and its token is withdrawn at 10:01. `Withdraw` returns true. If that token is presented to Consume at 10:02, the call throws the same exception as for an unknown token. Today the same Consume at 10:02 would have succeeded.

Nothing in the existing call paths changes. `AuthorizationService` still calls Consume with the same arguments and gets the same outcome or exception. `ManagerApprovalService` still calls Issue and gets a fresh token. The header comment and the comment above the sweep in Issue become false, so both have to describe the new lifecycle. Wiring the new members into the cancel and sign-out paths is probably a separate step in those services.

Tests should pin down several things. A withdrawn token is rejected by Consume. `Withdraw` returns false on a second call. `DiscardFor` removes only the given requester's grants and reports the right count. With a fake clock, a grant expiring exactly at the current time survives the sweep and can still be consumed. An expired grant is gone after an unrelated Consume even when no Issue happens in between.

@@ -1,8 +1,9 @@
 /*
  * Keeps approval grants in memory, keyed by a random token, from the supervisor's sign-off until
- * the guarded action redeems them. Issue stores the outcome, the approver's permissions and an
- * expiry taken from the clock. Consume removes the grant and then checks it, so each token works
- * at most once.
+ * the guarded action redeems them or they are given up. Issue stores the outcome, the approver's
+ * permissions and an expiry taken from the clock. Consume removes the grant and then checks it, so
+ * each token works at most once. Withdraw and DiscardFor drop grants whose operation was abandoned,
+ * and expired grants are swept whenever a grant is issued or consumed.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Domain.Common;
@@ -29,12 +30,9 @@
     internal ApprovalToken Issue(
         ApprovalOutcome outcome, IEnumerable<string> approverPermissions, TimeSpan validity, Guid requesterId)
     {
-        // Expired grants are swept only here, on each issue, so stale entries stay until the next
-        // approval.
-        foreach (var expired in _grants.Where(g => g.Value.ExpiresAt < _clock.Now).Select(g => g.Key).ToList())
-        {
-            _grants.TryRemove(expired, out _);
-        }
+        // Expired grants are swept on every issue and consume, so stale entries stay only until
+        // the registry is next used.
+        RemoveExpired();
 
         var token = new ApprovalToken(Guid.NewGuid());
         _grants[token.Value] = new Grant(outcome, approverPermissions.ToHashSet(), _clock.Now + validity, requesterId);
@@ -45,6 +43,8 @@
     internal ApprovalOutcome Consume(
         ApprovalToken token, IReadOnlyList<string> permissions)
     {
+        RemoveExpired();
+
         // Removal comes first, so a token is used up even when it then fails the expiry or
         // permission check. A grant is still valid at exactly ExpiresAt.
         if (!_grants.TryRemove(token.Value, out var grant) || grant.ExpiresAt < _clock.Now)
@@ -59,4 +59,34 @@
 
         return grant.Outcome;
     }
+
+    /// <summary>Gives up a token whose operation was abandoned. Returns false when it is unknown or already used.</summary>
+    internal bool Withdraw(ApprovalToken token)
+    {
+        return _grants.TryRemove(token.Value, out _);
+    }
+
+    /// <summary>Drops every outstanding grant issued for a requester and returns how many were dropped.</summary>
+    internal int DiscardFor(Guid requesterId)
+    {
+        var removed = 0;
+        foreach (var key in _grants.Where(g => g.Value.RequesterId == requesterId).Select(g => g.Key).ToList())
+        {
+            if (_grants.TryRemove(key, out _))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    private void RemoveExpired()
+    {
+        var now = _clock.Now;
+        foreach (var expired in _grants.Where(g => g.Value.ExpiresAt < now).Select(g => g.Key).ToList())
+        {
+            _grants.TryRemove(expired, out _);
+        }
+    }
 }
